Every rejection branch in the scan validation repeats the same four steps: play the error sound, show a message, clear the barcode box, return false. Five copies of this sit in one method. The meter check also spells out the full path to the first result row four times. A flag named isOk is declared but never changed.

This makes the checks hard to read and easy to get out of step, for example if one branch forgets to clear the box. I want the validation rewritten so each check states only its condition and its message. Scanner behaviour must stay exactly the same.

IsQueryCodeInputOk runs its checks in a fixed order and stops at the first failure. The checks are: empty barcode, empty receipt number, barcode unknown to the view, meter sums that disagree, and barcode already received. Every failure branch is the same four statements. It calls GlobalManager.errorSound.Play(), then GlobalManager.ShowMessage with a branch-specific text, then sets textBox_barcode.Text to string.Empty, then returns false. Only the message differs. The method opens with bool isOk = true and ends with return isOk, but nothing ever assigns isOk again, so the flag is only a roundabout way to write true. The doc comment admits as much.

The meter comparison adds a second kind of repetition. It reads queryBarcodeDs.Tables["QueryCode"].Rows[0] four times: twice for actualMeterSum (null check, then parse) and twice for gbn_n_actualMeterSum. That long expression hides what is being compared.

I will pull the rejection into one private method, RejectScan(string message). It performs the same three steps in the same order and returns false, so every check can end with return RejectScan("..."). Returning the bool means the call replaces both the side effects and the return, and each branch shrinks to one line inside the existing braces. I keep the braces because the file uses them everywhere. The order inside the helper matters and stays as it is: sound first, then message, then clearing. ShowMessage probably blocks until dismissed, and the box is still emptied only after the user has seen why the scan failed. For the meter check, I take the first row once into a local DataRow called barcodeRow and read both columns from it. The parse logic stays exactly as it is: a null or empty value still counts as 0.

I thought about two alternatives. One keeps isOk and sets it to false inside an if/else chain, which would match the flag's apparent intent. That adds nesting and still leaves the four-line bodies in place, so I drop the flag and end with return true. The other is a helper that only plays the sound and shows the message. Every branch would then still have to clear the box and return false by itself, and that is the part most likely to drift. The KeyDown catch block also plays the error sound, shows a message and clears the box, but it lives in another method and resets isBusy, so I leave it alone.

Nothing outside the method changes. RejectScan is private and new. IsQueryCodeInputOk keeps its name and signature and returns the same value on every path. The only other code that depends on it is the form's own Enter handling, and the menu form probably just constructs the form. The doc comment on IsQueryCodeInputOk currently says isOk is never changed, and that has to be rewritten since the flag goes away. The new helper gets its own summary of what a rejection does.

Here are two examples. First, suppose the user presses Enter with an empty barcode box. Today that branch plays the error sound, shows "条码不能为空", clears the box and returns false. After the change the same branch calls RejectScan("条码不能为空"), which does the same three things in the same order and returns false. The handler therefore skips FreshQueryCodeData exactly as before.

Second, suppose a barcode has a view sum of 120.5 but no gh_barcode_number row. Today actualMeterSum parses to 120.5 and barcodeMeterSum stays 0. The inequality triggers "打包条码米数和系统数据不相符" and the method returns false. With barcodeRow the same two columns are read from the same first row, giving 120.5 against 0, and RejectScan shows the same text. A barcode that passes all five checks used to return isOk, which was true, and now returns true directly.

Each failure path deserves a test. It should assert that the right message appears, that the barcode box ends up empty and that the method returns false. Ideally it also pins the order of sound before message. Another test should confirm that a fully valid, not-yet-received barcode still leads to a detail insert and a list entry.

@@ -331,28 +331,31 @@
         }
 
         /// <summary>
-        /// Runs the checks in order and stops at the first failure. Each failure plays the error
-        /// sound, shows a message, clears the barcode box and returns false. isOk is never changed,
-        /// so passing every check returns true.
+        /// Rejects the current scan: plays the error sound, shows the message, clears the barcode
+        /// box and returns false, so a failed check can end with a single return statement.
+        /// </summary>
+        private bool RejectScan(string message)
+        {
+            GlobalManager.errorSound.Play();
+            GlobalManager.ShowMessage(message);
+            textBox_barcode.Text = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the checks in order and stops at the first failure, which is reported through
+        /// RejectScan and returns false. Passing every check returns true.
         /// </summary>
         private bool IsQueryCodeInputOk()
         {
-            bool isOk = true;
-
             if (string.Empty.Equals(textBox_barcode.Text))
             {
-                GlobalManager.errorSound.Play();
-                GlobalManager.ShowMessage("条码不能为空");
-                textBox_barcode.Text = string.Empty;
-                return false;
+                return RejectScan("条码不能为空");
             }
 
             if (string.Empty.Equals(textBox_inputCode.Text))
             {
-                GlobalManager.errorSound.Play();
-                GlobalManager.ShowMessage("入库单编号不能为空");
-                textBox_barcode.Text = string.Empty;
-                return false;
+                return RejectScan("入库单编号不能为空");
             }
 
             // Sums actualMeter per package barcode from the view and left-joins the barcode
@@ -365,10 +368,7 @@
 
             if (queryBarcodeDs.Tables["QueryCode"].Rows.Count == 0)
             {
-                GlobalManager.errorSound.Play();
-                GlobalManager.ShowMessage("打包条码不正确");
-                textBox_barcode.Text = string.Empty;
-                return false;
+                return RejectScan("打包条码不正确");
             }
 
             // A null or empty value on either side counts as 0. A barcode with no matching
@@ -377,21 +377,20 @@
             decimal actualMeterSum = 0;
             decimal barcodeMeterSum = 0;
 
-            if (!GlobalManager.IsObjectNullOrEmpty(queryBarcodeDs.Tables["QueryCode"].Rows[0]["actualMeterSum"]))
-            {
-                actualMeterSum = decimal.Parse(queryBarcodeDs.Tables["QueryCode"].Rows[0]["actualMeterSum"].ToString());
-            }
-            if (!GlobalManager.IsObjectNullOrEmpty(queryBarcodeDs.Tables["QueryCode"].Rows[0]["gbn_n_actualMeterSum"]))
-            {
-                barcodeMeterSum = decimal.Parse(queryBarcodeDs.Tables["QueryCode"].Rows[0]["gbn_n_actualMeterSum"].ToString());
+            DataRow barcodeRow = queryBarcodeDs.Tables["QueryCode"].Rows[0];
+
+            if (!GlobalManager.IsObjectNullOrEmpty(barcodeRow["actualMeterSum"]))
+            {
+                actualMeterSum = decimal.Parse(barcodeRow["actualMeterSum"].ToString());
+            }
+            if (!GlobalManager.IsObjectNullOrEmpty(barcodeRow["gbn_n_actualMeterSum"]))
+            {
+                barcodeMeterSum = decimal.Parse(barcodeRow["gbn_n_actualMeterSum"].ToString());
             }
 
             if (actualMeterSum != barcodeMeterSum)
             {
-                GlobalManager.errorSound.Play();
-                GlobalManager.ShowMessage("打包条码米数和系统数据不相符");
-                textBox_barcode.Text = string.Empty;
-                return false;
+                return RejectScan("打包条码米数和系统数据不相符");
             }
 
             // Looks for the scanned code in detail rows of any receipt, not only the current one,
@@ -400,13 +399,10 @@
                 "IncomeQueryCode", "helloyb");
             if (onlyDs.Tables["IncomeQueryCode"].Rows.Count > 0)
             {
-                GlobalManager.errorSound.Play();
-                GlobalManager.ShowMessage("打包条码已入库");
-                textBox_barcode.Text = string.Empty;
-                return false;
-            }
-
-            return isOk;
+                return RejectScan("打包条码已入库");
+            }
+
+            return true;
         }
 
         /// <summary>
